The voltage-level provider for the EN 50160 report promises values that are fixed at construction, but only the voltage level and the direction are. The localized label, the section references and the tan phi label are looked up while the variables are being read. If the display language changes after the provider is created, the variables come out in another language; if it changes halfway through, they are mixed. Every reading should deliver the texts of the language active when the provider was created. Variable names, order, section numbers and fallbacks must stay as they are.

The header comment says that the values are fixed at construction and that each enumeration therefore yields the same variables in the same order. The order part holds. The values part does not, because the constructor only stores `_voltageType` and `_direction`, and those two are inputs to the texts, not the texts themselves.

The cause is that `GetVariables` is an iterator. Nothing in its body runs when it is called; each text is produced when the consumer asks for the next element. `ReportingResources.Consumed` and `ReportingResources.Generated` are read at that point, and so are the templates behind the section references. Resource classes like these normally answer in the UI language active at the moment of the read, so the result depends on when somebody iterates, not on when the provider was built. The voltage-level label, which the header calls localized, probably follows the same rule.

Take a provider built for `VoltageType.VoltageLow` and `Direction.Consumed` while the UI is English, and suppose the language is German by the time the sequence is read. The chapter digit is "4", so `Section_PowerFrequency` refers to 4.2.1 either way. With the present lines the text wrapped around that number and the `TanPhiMeasured` label come from the German resources, if they exist. With the new lines both are the English texts that were current at construction, and a second pass gives the same strings again.

The partial case is worse. If a consumer takes `Measurement_Limits` and `Section_PowerFrequency`, and the language then switches before it continues, the present iterator resumes and looks up the remaining texts in the new language. One report then carries two languages. Once the strings are settled beforehand, `Section_PowerFrequency` and, for instance, `Section_InterharmonicsVoltage_Info` with its number 4.2.6 always belong to the same language, however slowly the sequence is consumed.

So I move the lookups into the constructor. It goes through the same names in the same order as today and hands each name and finished text to a small `AddText` helper, which appends them to a private list. `GetVariables` is left with walking that list. The constructor then does what the header already claims, and the two stored inputs have no remaining purpose, so their fields go. `GetPrefix` read one of them, so it takes the voltage type as a parameter and can be static.

I could instead remember the culture at construction and apply it during enumeration. That means either switching the thread's culture inside an iterator, which leaks into the consumer between elements, or passing a culture to every lookup, which the generated resource properties do not accept. Storing finished strings needs neither. Correcting only the header comment would make it honest, but would leave the mixed-language report possible, and that is the actual defect.

Calling `ToList` inside `GetVariables` would also be shorter. It closes the halfway case, but two calls on the same provider could still disagree, and the texts would still be those of the call and not of the construction. The constructor is the only place that matches the stated contract.

I keep names and strings in the list, not `StiVariable` objects. Today each enumeration creates new variables, and a report that registers them may well keep or alter the instances it receives. Storing the objects would quietly share them between two reports fed from one provider. Creating them in the loop keeps that independence, and the constructor overload chosen is the same, since both arguments are still strings.

The report generator constructs the provider and registers its variables in the very next statement, so in normal use it gets the same texts as before. The one shift a caller could notice, besides the language, is timing: if a lookup throws, it now does so from the constructor instead of from the first reads of the sequence. I think that is the better place, since no variables have been handed out by then.

The fallbacks stay as they are. Any direction other than `Consumed` still gets the generated label, and the voltage type passes through the same switch, only from a parameter. The interharmonics reference keeps its informative template. One limit remains: if another thread changes a process-wide resource culture while the constructor is running, the texts could still mix. That window is a handful of consecutive lookups with no consumer code in between, and I do not want a lock for it.

A test should build the provider under one UI culture, switch to another that has different translations, enumerate, and expect the texts of the first. A second should switch after taking a couple of elements and check that the rest still match the first culture. Enumerating twice should give equal names and values in equal order but distinct `StiVariable` instances. Whether the label lookup follows the thread's UI culture or a setting of its own has to be checked before writing these, as the test must switch whichever one applies.

@@ -2,8 +2,9 @@
  * Provides report variables that depend on the voltage level and power direction. These are a
  * short localized voltage-level label, a set of standard section references, and the consumed or
  * generated label for tan phi. Each section reference is a fixed clause number prefixed with a
- * chapter digit chosen by voltage level, then formatted into a resource string. The values are
- * fixed at construction, so each enumeration yields the same variables in the same order.
+ * chapter digit chosen by voltage level, then formatted into a resource string. All texts are
+ * resolved at construction, in the language active at that moment, so each enumeration yields
+ * the same names and texts in the same order, as new variable instances.
  */
 using System.Collections.Generic;
 using Elsalix.PowerView.PQ;
@@ -20,38 +21,48 @@
 
 	internal class VoltageLevelStringProvider : IReportVariableProvider
 	{
-		private readonly VoltageType _voltageType;
-		private readonly Direction _direction;
+		// Variable names with their resolved texts, in the order the report receives them.
+		private readonly List<KeyValuePair<string, string>> _texts = new List<KeyValuePair<string, string>>();
 
 		public VoltageLevelStringProvider(VoltageType voltageType, Direction direction)
 		{
-			_voltageType = voltageType;
-			_direction = direction;
+			// Every localized text is looked up here and not in GetVariables, which runs lazily
+			// and would pick up a language change made after construction.
+			AddText("Measurement_Limits", GetVoltageTypeString(voltageType));
+
+			// The chapter digit is the same for every section below, so only the voltage level
+			// moves the references between chapters.
+			var prefix = GetPrefix(voltageType);
+			AddText("Section_PowerFrequency", GetSection(prefix, "2.1"));
+			AddText("Section_SupplyVoltageVariations", GetSection(prefix, "2.2"));
+			AddText("Section_Plt", GetSection(prefix, "2.3.2"));
+			AddText("Section_VoltageUnbalance", GetSection(prefix, "2.4"));
+			AddText("Section_HarmonicsVoltage", GetSection(prefix, "2.5"));
+			// Interharmonics is the only section formatted with the informative template instead
+			// of the normal one.
+			AddText("Section_InterharmonicsVoltage_Info", GetSectionInformative(prefix, "2.6"));
+			AddText("Section_Signalling", GetSection(prefix, "2.7"));
+			AddText("Section_Dip", GetSection(prefix, "3.2.4"));
+			AddText("Section_Swell", GetSection(prefix, "3.2.6"));
+			AddText("Section_Interruption", GetSection(prefix, "3.1"));
+			
+			// Any direction other than Consumed gets the Generated label.
+			var tanPhi = direction == Direction.Consumed ? ReportingResources.Consumed : ReportingResources.Generated;
+			AddText("TanPhiMeasured", tanPhi);
 		}
 
 		public IEnumerable<StiVariable> GetVariables()
 		{
-			yield return new StiVariable("Measurement_Limits", GetVoltageTypeString(_voltageType));
+			foreach (var text in _texts)
+			{
+				// A new variable per enumeration, so that reports never share an instance.
+				yield return new StiVariable(text.Key, text.Value);
+			}
+		}
 
-			// The chapter digit is the same for every section below, so only the voltage level
-			// moves the references between chapters.
-			var prefix = GetPrefix();
-			yield return new StiVariable("Section_PowerFrequency", GetSection(prefix, "2.1"));
-			yield return new StiVariable("Section_SupplyVoltageVariations", GetSection(prefix, "2.2"));
-			yield return new StiVariable("Section_Plt", GetSection(prefix, "2.3.2"));
-			yield return new StiVariable("Section_VoltageUnbalance", GetSection(prefix, "2.4"));
-			yield return new StiVariable("Section_HarmonicsVoltage", GetSection(prefix, "2.5"));
-			// Interharmonics is the only section formatted with the informative template instead
-			// of the normal one.
-			yield return new StiVariable("Section_InterharmonicsVoltage_Info", GetSectionInformative(prefix, "2.6"));
-			yield return new StiVariable("Section_Signalling", GetSection(prefix, "2.7"));
-			yield return new StiVariable("Section_Dip", GetSection(prefix, "3.2.4"));
-			yield return new StiVariable("Section_Swell", GetSection(prefix, "3.2.6"));
-			yield return new StiVariable("Section_Interruption", GetSection(prefix, "3.1"));
-			
-			// Any direction other than Consumed gets the Generated label.
-			var tanPhi = _direction == Direction.Consumed ? ReportingResources.Consumed : ReportingResources.Generated;
-			yield return new StiVariable("TanPhiMeasured", tanPhi);
+		private void AddText(string name, string text)
+		{
+			_texts.Add(new KeyValuePair<string, string>(name, text));
 		}
 
 		private static string GetSection(string prefix, string postfix)
@@ -67,9 +78,9 @@
 			return string.Format(EN50160Resources.SectionInfo, sectionNumber);
 		}
 
-		private string GetPrefix()
+		private static string GetPrefix(VoltageType type)
 		{
-			switch (_voltageType)
+			switch (type)
 			{
 				case VoltageType.VoltageLow:
 					return "4";
